When a second-person row's add button opens the shared birth-data popup, the popup is never told which record belongs to that row. It opens with whatever it last held. That is often the first person's data, or another row's. An empty row does not open blank, and editing a filled row does not show that row's own details. Pressing Ok without noticing can copy another person into the row. The popup should open with the targeted row's record, or open empty for an unfilled row, just as the first-person button already does with the first person's record.

The page uses one PopupBD instance for both persons. The first-person button, btAddNew_Clicked, sets popup.bd = bd1 and clears blnSecondPerson before calling chkPopResult. The popup therefore always opens with the current first person, or with null before one is chosen. The second-person button, btAddNewSecond_Clicked, works out index from the button's CommandParameter and sets blnSecondPerson. It never touches popup.bd. Whatever record the popup held when it last closed is still there when it opens for a row.

chkPopResult shows where that leftover comes from. On an Ok result it takes popup.bd and stores it either as bd1 or through addToCollection. After any Ok, popup.bd is the record that was just applied. The next second-person opening starts from that record: the first person's data after editing the first person, or the previous row's data after editing a row. A filled row is shown its own record only if it was the last one edited. An empty row is shown blank only if the popup last held no record. If PopupBD edits the object it is given in place, and it probably does because it hands the same bd property back, an unchanged Ok can also leave a row sharing one object with bd1 or with another row. Later edits to one would then show up in the other.

The fix is for the second-person button to hand the popup the record that belongs to the targeted row. For an empty row, that means null. Null is already a state the popup accepts, because btAddNew passes bd1 while it is still null. The page already knows which record belongs to a row. torsatroVals keeps records for filled rows only, in row order. addToCollection finds a row's slot by counting the non-empty texts above it with Take(index).Count. I will move that count into a small helper, recordPosition, so addToCollection and the new lookup use the same rule. A second helper, recordForRow, returns null for an empty row. For a filled row it returns torsatroVals at that position.

I also considered giving the popup a copy of the row's record, so that a cancelled edit could not touch the stored one. That is a separate question about how PopupBD treats the object it receives, and the first-person path has the same exposure today. Here I only make the second-person path consistent with the first-person path. Keying rows by something other than their text is a larger problem and is left aside as well. The comments already document that IndexOf resolves equal texts to the first match.

recordForRow also returns null when the row index is negative or past the end of lstSecondPerson. IndexOf yields -1 if the CommandParameter text is not found. Without that check, the lookup itself would throw before the popup even opens. That case stays as it is today in addToCollection. The check only keeps the new lookup from being the first thing to fail.

Here is the first example. Rows are ["", A], torsatroVals is [A], and the last popup session filled row A, so popup.bd is A. The user presses the empty top row's button and index becomes 0. Today the popup opens showing A's details. An Ok without changes writes A's text into row 0. Because that row was empty, A is inserted at position 0, so torsatroVals becomes [A, A], holding the same object twice. With the change, recordForRow(0) sees an empty row, the popup gets null, and it opens blank.

Here is the second example. Rows are [B, A], torsatroVals is [B, A], and the first person P was edited last, so popup.bd is P. Pressing row A's button sets index to 1. Today the popup shows P's details for a row that displays A. With the change, recordPosition(1) counts one filled row above, so the popup receives torsatroVals[1], which is A. In both examples, what happens after Ok is unchanged. addToCollection still replaces the record of a filled row and inserts one for an empty row, now through the shared position helper.

Some edge cases stay the same. A null CommandParameter still leaves index at its last value. The popup is then handed the record of the row that index last named, which matches the row the result will be written into. The OnAppearing branch that re-shows the popup after Open, Save or Place does not reset popup.bd. That is right, because it resumes the same editing session. The first-person path, the open-page path through btnOpen2_Clicked, submission and the carousel hand-off are untouched. Callers still construct the page with no arguments and get the same page.

The comment on the popup field describes only how blnSecondPerson routes the Ok result. I will extend it to say that each button now sets bd to the record being edited. The comment in btAddNewSecond_Clicked will explain why the row's record is handed over. The existing comments in addToCollection about position counting stay accurate, because the count itself is unchanged.

A test should open the page and apply a first person through the popup. It should then press an empty row's add button and check that the popup's record is null. Next it should fill that row, add another row, and press the filled row's button. The popup should now hold exactly that row's record, not the first person's and not the newer row's. A case with two filled rows should check that the lower row maps to the second entry of torsatroVals.

@@ -35,7 +35,9 @@
 		public bool appear = false;
 		/// <summary>
 		/// One popup instance serves both persons; its blnSecondPerson flag decides whether an Ok
-		/// result goes to bd1 or into a row.
+		/// result goes to bd1 or into a row. Each button sets its bd to the record about to be
+		/// edited (bd1, the targeted row's record, or null for an empty row), so one person's data
+		/// never carries over into the other's popup.
 		/// </summary>
 		PopupBD popup = new PopupBD(2);
 
@@ -263,6 +265,10 @@
 			{
 				index = lstSecondPerson.IndexOf(value);
 			}
+			// The popup still holds whatever record it last edited, often the first person's, so
+			// it is handed the targeted row's record instead: a filled row opens with its own data
+			// and an empty row opens blank, as the first person's popup does before bd1 is set.
+			popup.bd = recordForRow(index);
 			popup.blnSecondPerson = true;
 			chkPopResult();
 		}
@@ -307,7 +313,7 @@
             dtTime = dtTime + bd.Place + " " + bd.City + " " + bd.Country;
 			// Records exist only for filled rows, in row order, so a row's record sits after the
 			// records of the filled rows above it; a row filled before has its record replaced.
-			int pos = lstSecondPerson.Take(index).Count(x => x != "");
+			int pos = recordPosition(index);
 			// For rows ["", "A", "", "B"] with index 2, pos is 1 because only A above is filled;
 			// the row was empty, so the record is inserted at 1, between the records of A and B.
 			bool filled = lstSecondPerson[index] != "";
@@ -322,6 +328,27 @@
 				torsatroVals.Insert(pos, bd);
 		}
 
+		/// <summary>
+		/// Position in torsatroVals of a row's record, which is the number of filled rows above it,
+		/// since records are kept for filled rows only and in row order.
+		/// </summary>
+		private int recordPosition(int row)
+		{
+			return lstSecondPerson.Take(row).Count(x => x != "");
+		}
+
+		/// <summary>
+		/// Record shown in the given row, or null when the row is still empty or does not exist.
+		/// </summary>
+		private torsatro recordForRow(int row)
+		{
+			if (row < 0 || row >= lstSecondPerson.Count || lstSecondPerson[row] == "")
+			{
+				return null;
+			}
+			return torsatroVals[recordPosition(row)];
+		}
+
 		private void btnOpen_Clicked(object sender, EventArgs e)
 		{
 			open("Male");
